The scan job manager copies the text render size, the extended gamut check flag and the graphics engine debug path once, when it is constructed. It reads the job manager polling interval once, in Initialize. If an administrator changes any of these while the server runs, nothing happens until the service restarts. The polling interval is the most visible case: the schedule timer keeps its old period. We want a way to apply the current server setting to a running manager. A changed polling interval should take effect right away, and an unchanged one should leave the running countdown alone.

Today the constructor assigns MaximumTextRenderSize, UseCheckGamutExtended and GraphicsEngineDebugPath straight from _serverSetting. A comment above those lines says plainly that later changes to the server setting are not picked up. Initialize copies JobManagerPollingInterval into _jobManagerPollingInterval and passes it to the System.Threading.Timer constructor as both due time and period. After that nothing touches the timer again until Dispose releases it. So the only way to get a new interval or new render values is to rebuild the manager. The manager is bound as a single instance, which in practice means restarting the server.

The need comes from how the values are captured rather than from any single bug. The manager holds a reference to the server setting, yet it copies scalar values out of it at fixed points in its lifetime. I want one public entry point that repeats those copies on demand. Whoever edits the setting can call it, for example the settings handling, which probably lives next to the setting manager. Because the users of this entry point must call it by name, I will call it ApplyServerSettingChanges and have it return a bool that says whether the timer was rescheduled. That return value is useful both to callers that log the effect and to tests.

The render values are assigned in two places once this exists. So I move the three assignments into a private CopyRenderSettingsFromServerSetting. The constructor and the new method both call it, which keeps the two copies from drifting apart. The constructor comment that claims changes are never picked up becomes false, so I rewrite it to point at the new method.

For the timer, System.Threading.Timer already has Change(dueTime, period). That is far lighter than disposing the timer and building a new one. Rebuilding would also open a window in which a callback of the old timer and one of the new timer can overlap, and the field would briefly hold a disposed instance. I pass the new interval as both arguments, the same way Initialize does. The semantics therefore stay identical to startup. A positive value gives a first run after that many milliseconds and then a run every period. Zero fires once at once and does not repeat. Timeout.Infinite (-1) stops periodic polling, while the pending-jobs events still trigger scheduling.

The new method skips the call to Change when the interval has not changed. Change restarts the countdown, and a caller that applies settings often for unrelated reasons would otherwise keep pushing the next poll further out. With 30000 in effect, a call 20 s after the last tick with the interval still at 30000 returns false, and the next tick still comes 10 s later. If the interval had been changed to 10000 at that moment, Change(10000, 10000) runs and the method returns true. The next tick comes 10 s after the call and then every 10 s, instead of after another 10 s and then every 30 s as today.

The ordering around a bad value matters. Timer.Change throws ArgumentOutOfRangeException for values below -1, just as the constructor in Initialize does. I call Change first and only afterwards store the value in _jobManagerPollingInterval. If the setting holds -5, the exception reaches the caller, the timer keeps its old schedule and the stored interval still matches what the timer does. I do not add my own range check or clamp. The framework's exception already describes the problem, and clamping would silently turn an invalid setting into some other schedule.

Before Initialize there is no timer. Initialize reads the interval from the setting anyway, so the method copies the render values and returns false without touching the interval. The same holds when Initialize set _initialized but the Timer constructor threw, because _scheduleThreadTimer is still null then. A later successful path does not exist in that case, since Initialize refuses a second call. Returning false there is honest.

After disposal the method throws ObjectDisposedException with the type's full name, matching the message Initialize already uses. Dispose sets the timer field to null, and a quiet false after disposal would hide a caller that holds a dead instance.

Threading is the part I have to get right. ApplyServerSettingChanges can run on whatever thread handles the settings change, while Dispose can run on another. Without coordination the method could read a non-null _scheduleThreadTimer and call Change just after Dispose disposed it. That raises ObjectDisposedException from inside the framework, or leaves _jobManagerPollingInterval describing a timer that no longer exists. I add a private _timerLock. The new method does its disposed check, timer null check, Change call and field update under that lock. Dispose wraps its whole not-yet-disposed block in the same lock, so releasing the timer and setting _disposed happen together. Initialize creates the timer under the lock as well, so a concurrent apply never sees a half-built state.

The lock does not cover the timer callback. ScheduleThread_TimerEvent only calls TriggerTask on the execution helper, which serialises the scheduling work itself. A tick that was already queued before Change can still run once more on the old schedule. That is harmless, because a poll only triggers the same scheduling path the events use. Holding the lock for the short Change call also cannot deadlock with the callback, since the callback never takes it.

The render values are assigned under the lock too, but only for simplicity. The lock does not make them atomic relative to running scan processing. The base class probably reads MaximumTextRenderSize and UseCheckGamutExtended while preparing each job, so a change applies to jobs processed after the call. A job already being processed may see either value. I accept that, since the same would happen if the setting object itself were edited in place. I only read from the _serverSetting reference the manager already holds. Whether the setting manager replaces that object or mutates it still has to be checked where settings are saved. If it replaces it, the caller would also need to refresh the reference, which is outside this change.

Besides the two code paths, several comments become false and need mending. The class header gets a sentence about applying settings while the server runs. The field comments on _scheduleThreadTimer and _jobManagerPollingInterval now mention rescheduling and the lock. The Dispose summary and the comment on setting _disposed now mention the new method checking the flag. Initialize's timer comment stays accurate, and I keep it inside the lock block unchanged. The existing test usage of Initialize and Dispose is unaffected, because neither signature nor behaviour changes for a caller that never calls the new method.

A test should pin down several behaviours. A call before Initialize returns false and copies changed render values. A call after Initialize with the same interval returns false. A call with a different interval returns true, and a second call with that value then returns false. A value of -5 throws ArgumentOutOfRangeException, and a following call with the original interval returns false because the stored interval was not changed. A call after Dispose throws ObjectDisposedException. Dispose followed by the method from another thread must not surface a framework exception from the timer.

@@ -3,7 +3,8 @@
  * LantavoScanJobManagerBase and sends finished scan files to mailboxes. Scheduling always goes
  * through one task execution helper, triggered by a periodic timer, by the job manager's
  * pending-jobs and queue-status events, and by the base class asking for a new job. Initialize
- * must be called once to start the timer and the event subscriptions. Each upload becomes a
+ * must be called once to start the timer and the event subscriptions; ApplyServerSettingChanges
+ * copies the render settings and the polling interval again while the server runs. Each upload becomes a
  * mailbox write request, remembered with its job file until the mailbox manager's UploadFinished
  * event returns the result to the base class. The remaining overrides provide licensing, stamp,
  * edge and status hooks.
@@ -34,9 +35,16 @@
         private readonly ILantavoStampPresetProvider _stampProvider;
         private readonly ILantavoJobManager _jobManager;
         /// <summary>
-        /// Created in Initialize and disposed in Dispose; it stays null until Initialize runs.
+        /// Created in Initialize, rescheduled by ApplyServerSettingChanges and disposed in Dispose;
+        /// it stays null until Initialize runs. All access goes through _timerLock.
         /// </summary>
         private Timer _scheduleThreadTimer;
+
+        /// <summary>
+        /// Guards _scheduleThreadTimer, _jobManagerPollingInterval and the disposed flag, because
+        /// ApplyServerSettingChanges can run on any thread while Dispose releases the timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// The timer, both job manager events and TriggerRequestNewJob all pass through this one
@@ -49,7 +57,8 @@
         private readonly LantavoServerSetting _serverSetting;
         /// <summary>
         /// Milliseconds; the 30000 default is replaced by the server setting in Initialize before
-        /// the timer is created.
+        /// the timer is created, and again by ApplyServerSettingChanges when the setting holds a
+        /// different value later. It always matches the due time and period the timer runs with.
         /// </summary>
         private int _jobManagerPollingInterval = 30000;
         /// <summary>
@@ -94,12 +103,9 @@
             _targetProvider = targetProvider ?? throw new ArgumentNullException(nameof(targetProvider));
             _userAccountingProvider = userAccountingProvider ?? throw new ArgumentNullException(nameof(userAccountingProvider));
 
-            // These settings are copied once at construction, so later changes to the server
-            // setting are not picked up here.
-            MaximumTextRenderSize = _serverSetting.MaximumTextRenderSize;
-            UseCheckGamutExtended = _serverSetting.UseCheckGamutEx;
-
-            GraphicsEngineDebugPath = _serverSetting.GraphicsEngineDebugPath;
+            // These settings are copied at construction and copied again by
+            // ApplyServerSettingChanges when the server setting changes later.
+            CopyRenderSettingsFromServerSetting();
             _licenseManager = licenseManager ?? throw new ArgumentNullException(nameof(licenseManager));
             // The subscription is made in the constructor, so upload results are handled even
             // before Initialize is called.
@@ -132,14 +138,70 @@
 
             _initialized = true;
 
-            _jobManagerPollingInterval = _serverSetting.JobManagerPollingInterval;
-            // The interval serves as both the first delay and the period: with 30000 the first run
-            // comes after 30 s and then every 30 s. With 0 the timer fires once at once and does
-            // not repeat.
-            _scheduleThreadTimer = new Timer(ScheduleThread_TimerEvent, null, _jobManagerPollingInterval, _jobManagerPollingInterval);
+            lock (_timerLock)
+            {
+                _jobManagerPollingInterval = _serverSetting.JobManagerPollingInterval;
+                // The interval serves as both the first delay and the period: with 30000 the first run
+                // comes after 30 s and then every 30 s. With 0 the timer fires once at once and does
+                // not repeat.
+                _scheduleThreadTimer = new Timer(ScheduleThread_TimerEvent, null, _jobManagerPollingInterval, _jobManagerPollingInterval);
+            }
 
             _jobManager.PendingJobsCollectionChanged += JobManager_PendingJobsCollectionChanged;
             _jobManager.PendingJobsQueueStatusChanged += JobManager_PendingJobsQueueStatusChanged;
+        }
+
+        /// <summary>
+        /// Copies the render settings and the job manager polling interval from the server setting
+        /// again, so changes made while the server runs take effect without a restart. The timer is
+        /// rescheduled only when the interval differs from the one in effect, so an unchanged
+        /// setting does not restart the countdown. A new interval is used as both the first delay
+        /// and the period, as in Initialize; Timeout.Infinite stops periodic polling while the job
+        /// manager events still trigger scheduling. Before Initialize only the render settings are
+        /// copied, since Initialize reads the interval itself. Returns true when the timer was
+        /// rescheduled.
+        /// </summary>
+        public bool ApplyServerSettingChanges()
+        {
+            lock (_timerLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
+                CopyRenderSettingsFromServerSetting();
+
+                if (_scheduleThreadTimer == null)
+                {
+                    return false;
+                }
+
+                var newInterval = _serverSetting.JobManagerPollingInterval;
+                if (newInterval == _jobManagerPollingInterval)
+                {
+                    return false;
+                }
+
+                // Change throws ArgumentOutOfRangeException for values below -1, as the Timer
+                // constructor does in Initialize; the stored interval is updated only afterwards,
+                // so it keeps matching the schedule the timer still runs with.
+                _scheduleThreadTimer.Change(newInterval, newInterval);
+                _jobManagerPollingInterval = newInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values the scan processing reads from the server setting. Jobs that are
+        /// already being processed may still use the previous values.
+        /// </summary>
+        private void CopyRenderSettingsFromServerSetting()
+        {
+            MaximumTextRenderSize = _serverSetting.MaximumTextRenderSize;
+            UseCheckGamutExtended = _serverSetting.UseCheckGamutEx;
+
+            GraphicsEngineDebugPath = _serverSetting.GraphicsEngineDebugPath;
         }
 
         /// <summary>
@@ -478,29 +540,35 @@
         /// <summary>
         /// The base class is disposed first. The timer and the job manager subscriptions are
         /// released only when disposing is true, and the flag makes repeated calls do nothing here.
+        /// The rest runs under _timerLock so ApplyServerSettingChanges never reschedules a timer
+        /// that is being disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    if (_scheduleThreadTimer != null)
+            lock (_timerLock)
+            {
+                if (!_disposed)
+                {
+                    if (disposing)
                     {
-                        _scheduleThreadTimer.Dispose();
-                        _scheduleThreadTimer = null;
+                        if (_scheduleThreadTimer != null)
+                        {
+                            _scheduleThreadTimer.Dispose();
+                            _scheduleThreadTimer = null;
+                        }
+
+                        if (_jobManager != null)
+                        {
+                            _jobManager.PendingJobsCollectionChanged -= JobManager_PendingJobsCollectionChanged;
+                            _jobManager.PendingJobsQueueStatusChanged -= JobManager_PendingJobsQueueStatusChanged;
+                        }
                     }
-
-                    if (_jobManager != null)
-                    {
-                        _jobManager.PendingJobsCollectionChanged -= JobManager_PendingJobsCollectionChanged;
-                        _jobManager.PendingJobsQueueStatusChanged -= JobManager_PendingJobsQueueStatusChanged;
-                    }
-                }
-                // Initialize checks this flag and throws ObjectDisposedException once it is set.
-                _disposed = true;
+                    // Initialize and ApplyServerSettingChanges check this flag and throw
+                    // ObjectDisposedException once it is set.
+                    _disposed = true;
+                }
             }
         }
 
